The assistant works in two directions, saving to a file or restoring from one, and many of its texts come in matching save and restore versions. Nothing in the resource class says which two belong together, so any code that shows such a text has to know both names and choose between them itself. That makes it easy to show a save text during a restore. We want to be able to ask for the text that suits the current direction, for the operation, the data and transfer options, the file texts and the transfer line in the summary. Existing texts and names must stay as they are.

The resource class is a flat catalogue. Each text is an entry of its own, with a resource name, a fixed ID, a default English text and a short description. That suits texts that stand alone, such as a step title. It suits less well the texts that exist twice, once for saving and once for restoring, because the relation between the two lives only in their wording.

The restore side shows this. There is an entry whose English default is "Restore", one that reads "Load data from file to DTM", one that reads "Download data to device after loading ...", and one for "Restore from ...". Each has a save counterpart: res_StringTokenSave, res_SaveData, res_UploadBeforeOption and res_StringTokenSaveAs. Nothing connects an entry to its partner, so a reader has to match them by name, and the names do not always help: Save goes with Load in one place and with Restore in another.

The consequence falls on the caller. The user control assigns its labels by handing a single field to resources.GetString and putting the result in a Text property. For a direction-dependent text that means the control needs its own condition around two field names, and probably one such condition for each label. A swapped pair compiles without complaint, since both sides have the same type, and it only shows up as a wrong caption on screen.

I want the pairing written down once, next to the texts it concerns. So I add a small enum, Direction, with the members Save and Restore, and six lookup methods that take a Direction and return the LocalizedString that fits. They return the entry itself and not a translated string, because translating is the job of the resources object that callers already use. A caller can pass the result to resources.GetString just as it passes a field today.

The obvious smaller alternative is a bool parameter. It would be shorter, and the page probably has option buttons whose checked state could feed it directly. But a call such as GetOperationText(true) does not say which way true points, and reading the flag backwards produces exactly the wrong-caption mistake I am trying to prevent. Direction.Restore at the call site leaves no doubt, and the cost is one short type.

Another option is a dictionary keyed by direction and some text identifier. That needs a second set of identifiers beside the existing field names, and a missing key becomes a runtime failure. A method per pair lets the compiler check both the method name and the two fields behind it. Six pairs are few enough that plain methods stay easy to read.

I nest the enum in the resource class because it exists only to choose among these texts. At namespace level the name Direction would be too general and might meet another type of the same name. Nested, it is written SaveRestoreResources.Direction from outside, which states its scope. If the control later keeps its own state in the same terms, it can use this type without any further change here.

The choice itself sits in one private method, SelectText, which takes the direction, the save text and the restore text. All six lookups pass their arguments in that same order, so a reader can check each pair at a glance. Writing the switch out in every lookup would give six places to get wrong, and six places where an unknown value could be treated differently.

An enum variable can hold a number that has no member, for instance (Direction)2 after a careless cast. Falling back to the save text would hide that and show a plausible but wrong label. SelectText therefore throws ArgumentOutOfRangeException naming direction. The class already imports System, so no new using line is needed. A variable left at its default has the value zero, which is Save, so an unset direction gives save texts and not an exception.

Take the operation label. Today a caller that is restoring must itself name res_StringTokenRestore, whose default English text is "Restore". With the lookup, GetOperationText(Direction.Restore) returns that very entry, and GetOperationText(Direction.Save) returns res_StringTokenSave. For the transfer option, GetTransferOptionText(Direction.Restore) returns the entry that reads "Download data to device after loading ...", while Direction.Save gives res_UploadBeforeOption, the upload that goes before saving.

Two of the pairs concern the file and look alike, so I keep them apart by name. GetFileActionText covers res_StringTokenSaveAs and the "Restore from ..." entry. GetFileLabelText covers res_StringTokenSaveFileAs and the "Load from file" entry. I pair them by their wording, and where each one appears on the pages still has to be checked before the control switches over. Merging them would be wrong, since the texts differ and have separate resource names.

The summary needs its own lookup as well. The option text for downloading ends in an ellipsis, whereas the summary entry reads "Download data after restore". Reusing the option lookup there would change what the user reads, so GetSummaryTransferText pairs that entry with res_DefaultValSummaryUploadBeforeSaving. I leave out the texts about the active data set: a restore may well show the set in the DTM and the set in the import file side by side, and then there is no single right answer per direction.

For existing callers nothing moves. The fields keep their names, resource names, IDs and default texts, and code that uses a field directly gets the same object as before. No new resource string is introduced either, so the string tables need no new keys and no translation work follows. The step titles, whose wording names both Save and Restore, need no lookup by direction.

A test should call each lookup with both directions and assert that the result is the same entry as the expected field, which pins the pairing without depending on the language. It should also check that the default of the enum is Save, and that (Direction)2 raises ArgumentOutOfRangeException with the parameter name direction. One lookup is enough for that last case, because all six go through SelectText. The class is internal, so the test project probably needs access to the assembly's internals.

@@ -20,6 +20,49 @@
 
         #endregion Constructors
 
+        #region Direction
+
+        /// <summary>
+        /// Direction in which the assistant moves the data
+        /// </summary>
+        internal enum Direction
+        {
+            /// <summary>
+            /// Data is saved from the DTM to a file
+            /// </summary>
+            Save,
+
+            /// <summary>
+            /// Data is restored from a file to the DTM
+            /// </summary>
+            Restore
+        }
+
+        /// <summary>
+        /// Selects the text that belongs to the given direction
+        /// </summary>
+        /// <param name="direction">Direction of the assistant</param>
+        /// <param name="saveText">Text used when saving</param>
+        /// <param name="restoreText">Text used when restoring</param>
+        /// <returns>The text that fits the direction</returns>
+        private static LocalizedString SelectText(
+            Direction direction,
+            LocalizedString saveText,
+            LocalizedString restoreText)
+        {
+            switch (direction)
+            {
+                case Direction.Save:
+                    return saveText;
+                case Direction.Restore:
+                    return restoreText;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        #endregion Direction
+
         #region Buttons
 
         /// <summary>
@@ -100,6 +143,21 @@
             "Restore string token");
 
         /// <summary>
+        /// Gets the name of the operation for the given direction
+        /// </summary>
+        /// <param name="direction">Direction of the assistant</param>
+        /// <returns>
+        /// <see cref="res_StringTokenSave"/> or <see cref="res_StringTokenRestore"/>
+        /// </returns>
+        internal static LocalizedString GetOperationText(Direction direction)
+        {
+            return SelectText(
+                direction,
+                res_StringTokenSave,
+                res_StringTokenRestore);
+        }
+
+        /// <summary>
         /// run button
         /// </summary>
         internal static readonly LocalizedString
@@ -237,6 +295,21 @@
             "Load data option text");
 
         /// <summary>
+        /// Gets the data option text for the given direction
+        /// </summary>
+        /// <param name="direction">Direction of the assistant</param>
+        /// <returns>
+        /// <see cref="res_SaveData"/> or <see cref="res_LoadData"/>
+        /// </returns>
+        internal static LocalizedString GetDataOptionText(Direction direction)
+        {
+            return SelectText(
+                direction,
+                res_SaveData,
+                res_LoadData);
+        }
+
+        /// <summary>
         /// downloadDataAfter
         /// </summary>
         internal static readonly LocalizedString
@@ -248,6 +321,21 @@
             "Download after loading option text");
 
         /// <summary>
+        /// Gets the upload or download option text for the given direction
+        /// </summary>
+        /// <param name="direction">Direction of the assistant</param>
+        /// <returns>
+        /// <see cref="res_UploadBeforeOption"/> or <see cref="res_DownloadAfterOption"/>
+        /// </returns>
+        internal static LocalizedString GetTransferOptionText(Direction direction)
+        {
+            return SelectText(
+                direction,
+                res_UploadBeforeOption,
+                res_DownloadAfterOption);
+        }
+
+        /// <summary>
         /// string token SaveAs 
         /// </summary>
         internal static readonly LocalizedString
@@ -268,6 +356,21 @@
             "627D9140-6688-441e-AEA4-6FFB38D822F5", /* hard coded ID */
             "Restore from ...", /* default English translation */
             "Restore from string token");
+
+        /// <summary>
+        /// Gets the file action text for the given direction
+        /// </summary>
+        /// <param name="direction">Direction of the assistant</param>
+        /// <returns>
+        /// <see cref="res_StringTokenSaveAs"/> or <see cref="res_StringTokenRestoreFrom"/>
+        /// </returns>
+        internal static LocalizedString GetFileActionText(Direction direction)
+        {
+            return SelectText(
+                direction,
+                res_StringTokenSaveAs,
+                res_StringTokenRestoreFrom);
+        }
 
         /// <summary>
         /// SaveFileAs
@@ -380,6 +483,21 @@
             "Load from file label");
 
         /// <summary>
+        /// Gets the file label text for the given direction
+        /// </summary>
+        /// <param name="direction">Direction of the assistant</param>
+        /// <returns>
+        /// <see cref="res_StringTokenSaveFileAs"/> or <see cref="res_LoadFromFile"/>
+        /// </returns>
+        internal static LocalizedString GetFileLabelText(Direction direction)
+        {
+            return SelectText(
+                direction,
+                res_StringTokenSaveFileAs,
+                res_LoadFromFile);
+        }
+
+        /// <summary>
         /// Active data set in DTM
         /// </summary>
         internal static readonly LocalizedString
@@ -510,6 +628,22 @@
             "51D63E5B-6B7A-4811-A7B4-31FF35965C04", /* hard coded ID */
             "Download data after restore", /* default English translation */
             "Summary text for Download Request");
+
+        /// <summary>
+        /// Gets the summary text of the upload or download request for the given direction
+        /// </summary>
+        /// <param name="direction">Direction of the assistant</param>
+        /// <returns>
+        /// <see cref="res_DefaultValSummaryUploadBeforeSaving"/> or
+        /// <see cref="res_DefaultValSummaryDownloadAfterRestoring"/>
+        /// </returns>
+        internal static LocalizedString GetSummaryTransferText(Direction direction)
+        {
+            return SelectText(
+                direction,
+                res_DefaultValSummaryUploadBeforeSaving,
+                res_DefaultValSummaryDownloadAfterRestoring);
+        }
 
         /// <summary>
         /// Summary txt for Download Option
